The If, Elif, Else and Endif wrappers can be put into an execution list in any order, and nothing points out a sequence that makes no sense, such as an Else with no open If or an If that is never closed. The mistake only travels on into ExecutionCommands.

Give callers a way to check a sequence of wrappers before adding it: XmlExecConditionals.FindMisplaced should return the zero-based position of the marker at fault, or -1 when every conditional is well formed. It must be opt-in: Add and the stored XML stay exactly as they are.

Each conditional wrapper has an Add that appends one new command to Command.ExecutionCommands and does nothing more. XmlExecElse appends an ExecElse, XmlExecEndif an ExecEndif, and so on. The header comment says openly that nothing checks whether the markers are balanced or ordered. So a hand-edited or badly assembled list with a stray Endif goes through without complaint, and whoever handles the commands later has to cope with it. By then it is probably hard to tell which entry of the list was wrong.

What is missing is a question that can be asked of the wrappers themselves, while they are still a plain sequence with positions. I want one static method that takes the XmlAddToList items and gives back a position. A bare yes or no would tell the caller that something is off but leave the search to them, and in a long list with nested conditionals that search is the tedious part. A position with -1 for a clean list is the same convention as IndexOf, so it needs little explaining.

The tempting alternative is to make Add refuse a marker that does not fit. I reject that for two reasons. Add sees only the command it is given, so it would have to look back through ExecutionCommands and recognise the command types there, which is a different job from wrapping them. It would also change what happens to lists that are accepted today, and a conditional may legitimately be opened by one batch of wrappers and closed by another. A separate check that nobody is forced to call leaves all of that alone.

For the rule itself, each marker knows what it does to the conditionals that are open at that point, so I put the decision in the wrapper classes behind a small internal interface. If opens a conditional, Elif and Else need an open one that has not yet reached its Else, and Endif closes the innermost one. The state is a stack, since conditionals nest, and each entry remembers where its If stood and whether an Else has been seen. One type switch in the checker would work too, but it would keep the meaning of each marker away from the class that represents it.

The interface is implemented explicitly and is internal, so the public face of the wrappers does not grow. It also matters that it holds only a method: XmlSerializer writes public properties and fields, so nothing about the stored form of XmlExecIf or its neighbours changes. The constructors and their arguments stay too, which the Exec classes depend on when they build wrappers such as new XmlExecIf(m_Formula, this.IsGenerate).

Take the sequence Else, If, Endif. Today calling Add on each appends an ExecElse first, then the ExecIf and the ExecEndif, with no sign of trouble. It still does that, but FindMisplaced returns 0 for the same sequence, because the stack is empty when the Else is reached. For If, Else, Elif, Endif it returns 2: the Else at position 1 sets the flag on the open entry, and the Elif then finds it set. With the Elif and Else swapped into their proper order the answer is -1.

A list that runs out while something is open needs its own answer, since no single marker was rejected along the way. Returning the length of the list would point at nothing. I return the position of the innermost If still open instead. For If, If, Endif the Endif closes the inner one, and the result is 0, the outer If. For If, If with no Endif at all it is 1. A caller who fixes that one and asks again is then led to the next.

Items that are not conditional markers are passed over but still counted, so the returned position is an index into the caller's own sequence and not into a filtered one. An empty sequence gives -1. The Generate flag of XmlExecIf plays no part: both kinds of If are opened by the same wrapper, and I treat them as closed by the same Endif. Formulas are not looked at either, as the header already says they are passed through unparsed.

XmlExecInternalEndIfEvaluation is the one marker I leave outside the rule. It carries an IfEvaluationMode and is an internal evaluation step, and I have no firm basis here for saying where it may stand. Guessing would risk rejecting lists that are fine, so the check ignores it, and a comment on the class says so. The header comment also has to change, because its claim that nothing here checks the order would become false; it should now say that no Add does, and name the method that can.

Tests should pin the sequences above with their exact positions, plus a second Else in one conditional, a lone Endif, and an Else inside a nested If that must not block the outer Else. One case should put an unrelated item before the faulty marker to fix the counting, and one should confirm that Add still accepts a misordered list without throwing.

@@ -1,17 +1,49 @@
 /*
  * Wrappers for the conditional markers of an execution list: If, Elif, Else, Endif, and an
- * internal end-of-if evaluation. Each Add adds one marker command and nothing else. Nothing here
- * checks that the markers are balanced or ordered, so the order in which Add is called decides
+ * internal end-of-if evaluation. Each Add adds one marker command and nothing else. No Add checks
+ * that the markers are balanced or ordered, so the order in which Add is called decides
  * their sequence in ExecutionCommands. Formula strings are passed through unparsed.
+ * XmlExecConditionals.FindMisplaced checks a sequence of wrappers on request.
  */
 using CytaVik.Scripting;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace CytaVik.QuataBex
 {
-    public class XmlExecElse : XmlAddToList
+    internal sealed class XmlExecOpenIf
+    {
+        public int Position;
+        public bool ElseSeen;
+    }
+
+    internal interface IXmlExecMarker
+    {
+        bool Follow(Stack<XmlExecOpenIf> Open, int Position);
+    }
+
+    public static class XmlExecConditionals
+    {
+        /// <summary>
+        /// Returns the zero-based position of the first Elif, Else or Endif that does not fit, else
+        /// that of the innermost If left open, else -1. Other items are counted but not judged.
+        /// </summary>
+        public static int FindMisplaced(IEnumerable<XmlAddToList> Items)
+        {
+            var open = new Stack<XmlExecOpenIf>();
+            int position = 0;
+            foreach (XmlAddToList item in Items)
+            {
+                if (item is IXmlExecMarker marker && !marker.Follow(open, position)) return position;
+                position++;
+            }
+            return open.Count > 0 ? open.Peek().Position : -1;
+        }
+    }
+
+    public class XmlExecElse : XmlAddToList, IXmlExecMarker
     {
         public XmlExecElse() { }
 
@@ -19,9 +51,16 @@
         {
             Command.ExecutionCommands.Add(new ExecElse());
         }
+
+        bool IXmlExecMarker.Follow(Stack<XmlExecOpenIf> Open, int Position)
+        {
+            if (Open.Count == 0 || Open.Peek().ElseSeen) return false;
+            Open.Peek().ElseSeen = true;
+            return true;
+        }
     }
 
-    public class XmlExecEndif : XmlAddToList
+    public class XmlExecEndif : XmlAddToList, IXmlExecMarker
     {
         public XmlExecEndif() { }
 
@@ -29,9 +68,16 @@
         {
             Command.ExecutionCommands.Add(new ExecEndif());
         }
+
+        bool IXmlExecMarker.Follow(Stack<XmlExecOpenIf> Open, int Position)
+        {
+            if (Open.Count == 0) return false;
+            Open.Pop();
+            return true;
+        }
     }
 
-    public class XmlExecElif : XmlAddToList
+    public class XmlExecElif : XmlAddToList, IXmlExecMarker
     {
         [XmlAttribute]
         public string Formula { get; set; }
@@ -46,9 +92,14 @@
         {
             Command.ExecutionCommands.Add(new ExecElif(Formula));
         }
+
+        bool IXmlExecMarker.Follow(Stack<XmlExecOpenIf> Open, int Position)
+        {
+            return Open.Count > 0 && !Open.Peek().ElseSeen;
+        }
     }
 
-    public class XmlExecIf : XmlAddToList
+    public class XmlExecIf : XmlAddToList, IXmlExecMarker
     {
         [XmlAttribute]
         public string Formula { get; set; }
@@ -71,8 +122,17 @@
         {
             Command.ExecutionCommands.Add(new ExecIf(Formula, Generate));
         }
+
+        bool IXmlExecMarker.Follow(Stack<XmlExecOpenIf> Open, int Position)
+        {
+            Open.Push(new XmlExecOpenIf { Position = Position });
+            return true;
+        }
     }
 
+    /// <summary>
+    /// XmlExecConditionals.FindMisplaced does not judge where this marker stands.
+    /// </summary>
     public class XmlExecInternalEndIfEvaluation : XmlAddToList
     {
         /// <summary>
